Expired alerts are sometimes left on screen for an extra half second. The expiry pass walks the active list forwards and removes entries as it goes, so when two neighbouring alerts expire together the second one is skipped until the next pass. The same "take out of the list and hand back to the pool" step is also written out separately in each remove path, and the layout pass drops broken panels in the middle of positioning. I want one consistent, safe way to remove alerts, so expiry is not late and removal cannot drift between call sites.

The alert manager keeps every panel it is showing in `_activeAlerts`. Four separate pieces of code remove entries from that list, and each does it its own way. The expiry coroutine loops forwards by index and calls `_activeAlerts.Remove(alert)` followed by `ReturnObject`. `RemoveAlert<T>` loops backwards and calls `RemoveAt(i)` followed by `ReturnObject`. `RemoveAlert(string key)` looks the alert up with `TryGetAlert` and then calls `Remove(alert)`, which searches the list a second time. `DirtyLayout` drops null or RectTransform-less entries with `RemoveAt(i); continue;` partway through its positioning loop.

The forward loop in `ExpireAlerts` has a real defect. When it removes the entry at index `i`, everything after it moves down one slot, so the entry that was at `i + 1` is now at `i`. The loop's `i++` then steps past it without checking it. Take a list of [A expired, B expired, C live]. At i = 0, A is removed and the list becomes [B, C]. At i = 1 the loop checks C, which has not expired. B stays on screen until the coroutine wakes again after `WaitForSeconds(0.5f)`. This is probably common, not a rare case. `DirtyLayout` sorts by priority and then by received time every frame, so alerts that arrived together sit next to each other and tend to expire together.

`RemoveAlert<T>` already uses the correct pattern, and its own comment says why: it walks backwards so `RemoveAt` does not shift entries that are still to be visited. The clean fix is to have every pool-returning removal use that pattern once, not to patch the forward loop with an `i--` after the removal. I will add a private `ReturnAlertAt(int index)` that reads the alert, calls `RemoveAt`, and hands `alert.gameObject` to `GameObjectPool`. I will also add a private `ReturnAlerts(System.Predicate<BaseAlert> match)` that walks the list from the end and calls `ReturnAlertAt` for each match. The existing backwards-walk comment moves onto that helper. I write `System.Predicate` fully qualified because the file already spells out `System.Exception` and `System.StringComparison` that way, and it keeps the `using` lines as they are.

With the helper in place, `RemoveAlert<T>` becomes a single call with `alert is T`. The expiry pass becomes a single call with `alert.ExpireTime >= 0 && alert.ExpireTime < Time.time`, which is the same condition it tests today. The comment about negative `ExpireTime` and `TipAlert` reporting -1 stays next to that condition, because that rule still explains why tips never expire here. Under the new code the [A, B, C] example goes i = 2 (C, kept), i = 1 (B, returned), i = 0 (A, returned), and both expired panels leave in the same pass.

I am keeping the `try` / `catch (System.Exception)` around the expiry call. In Unity an exception that escapes a coroutine ends that coroutine, and then nothing would ever expire again. The catch-all is what prevents that today. If a null entry makes the predicate throw, the rest of that pass is abandoned and retried half a second later, exactly as it is now. The only difference is that the already-checked entries are the higher indices, not the lower ones. Such entries are probably rare anyway, because `DirtyLayout` runs every frame from `Update` and clears them.

For `RemoveAlert(string key)` I use `_activeAlerts.FindIndex(alert => alert.AlertHash == key)` and then `ReturnAlertAt(index)` when the index is not negative. This keeps the current meaning exactly. Only the first alert with that hash is removed, which is what `TryGetAlert` returned, and the list is not searched a second time the way `Remove(alert)` does after the lookup. I deliberately do not route this through `ReturnAlerts` with a hash predicate. That would remove every entry sharing the key. The add paths check `TryGetAlert` before adding, so duplicates should not occur, but changing the behaviour behind a public method is not part of this work. Some callers pass a fixed key such as "VehiclePassenger", and others pass a tip's `Key`. Both keep the same signature and get the same result.

`TryGetAlert` itself stays as it is. It is still the lookup used by `GenericTextAlert`, `TipAlert` and `DoItemRecievedAlert`, and those out-parameter call sites are not part of this removal cleanup.

The layout pass needs one more fix. Today `DirtyLayout` sorts the list with the null-tolerant `AlertComparison` and only then drops entries where `!alert || !alert.RectTransform`, doing so inside the loop that assigns `anchoredPosition`. I will move that pruning to a `_activeAlerts.RemoveAll(alert => !alert || !alert.RectTransform)` just before `_activeAlerts.Sort(AlertComparison)`. The `!alert` test is Unity's implicit bool on the object, so destroyed panels count as gone, the same as in the existing check. These entries are not returned to the pool, because there is nothing left to return. That matches what the loop does today, and a short comment on the new line will say so. The positioning loop then only positions, and the sort no longer compares entries it is about to throw away.

The removed set is the same as before: exactly the entries failing `alert && alert.RectTransform`. The heights and positions assigned to the surviving alerts are unchanged. For a sorted [A height 30, B height 40], B still lands at 0 and A at 42. Two alerts that tie on priority, received time and hash could in principle come out of the unstable `List.Sort` in a different relative order once the broken entries are gone. That order was never defined before either.

Moving the prune makes the doc comment on `AlertComparison` false. It currently says `DirtyLayout` prunes null entries right after the sort. I will reword it to say the comparator still treats a null pair as equal, while `DirtyLayout` now prunes such entries before it sorts. The null branch in the comparator stays as a safety net.

Ordering inside `ReturnAlertAt` matches every current path: the entry is taken out of the list before `ReturnObject` is called. If the pool call throws, the alert is already out of the list, just as it is today with both `Remove` and `RemoveAt`. Walking backwards with `RemoveAt` also means each removal only shifts entries the loop has already visited, so the predicate sees every remaining entry exactly once.

One edge case is an empty list. `ReturnAlerts` starts at `Count - 1 = -1` and does nothing, and `FindIndex` returns -1, so `RemoveAlert(key)` does nothing, just as `TryGetAlert` returning false did. Another is a list where every alert has expired. The backward walk returns all of them in one pass, where the forward loop would have left every second one behind.

A test should pin the expiry case directly. Add two alerts with `ExpireTime` values already in the past, next to each other in the list and followed by one live alert. Let one expiry tick run, then assert that only the live alert remains and that the pool received both expired game objects. A second test should check that `RemoveAlert<T>` still clears every alert of that type and leaves the others in their sorted order. A third should check that `RemoveAlert(key)` with an unknown key changes nothing. For layout, a test should place a destroyed panel among live ones and confirm that the live panels get the same `anchoredPosition.y` values as a list that never contained it.

@@ -74,17 +74,9 @@
         {
             try
             {
-                for (int i = 0; i < _activeAlerts.Count; i++)
-                {
-                    BaseAlert alert = _activeAlerts[i];
-                    // A negative ExpireTime means no timed expiry. TipAlert always reports -1, so
-                    // tips stay until they are removed by key or type.
-                    if (alert.ExpireTime >= 0 && alert.ExpireTime < Time.time)
-                    {
-                        _activeAlerts.Remove(alert);
-                        Singleton<GameObjectPool>.Instance.ReturnObject(alert.gameObject);
-                    }
-                }
+                // A negative ExpireTime means no timed expiry. TipAlert always reports -1, so
+                // tips stay until they are removed by key or type.
+                ReturnAlerts(alert => alert.ExpireTime >= 0 && alert.ExpireTime < Time.time);
             }
             catch (System.Exception)
             {
@@ -98,25 +90,42 @@
     public void RemoveAlert<T>()
         where T : BaseAlert
     {
-        // Walks backwards so RemoveAt doesn't shift entries that are still to be visited.
+        ReturnAlerts(alert => alert is T);
+    }
+
+    public void RemoveAlert(string key)
+    {
+        // Only the first alert with this key is removed, as before.
+        int index = _activeAlerts.FindIndex(alert => alert.AlertHash == key);
+        if (index >= 0)
+        {
+            ReturnAlertAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the alert at index out of _activeAlerts and hands its panel back to the pool. Every
+    /// removal that recycles a panel goes through here.
+    /// </summary>
+    private void ReturnAlertAt(int index)
+    {
+        BaseAlert alert = _activeAlerts[index];
+        _activeAlerts.RemoveAt(index);
+        Singleton<GameObjectPool>.Instance.ReturnObject(alert.gameObject);
+    }
+
+    /// <summary>
+    /// Returns every alert that matches to the pool. Walks backwards so RemoveAt doesn't shift
+    /// entries that are still to be visited.
+    /// </summary>
+    private void ReturnAlerts(System.Predicate<BaseAlert> match)
+    {
         for (int i = _activeAlerts.Count - 1; i >= 0; i--)
         {
-            BaseAlert alert = _activeAlerts[i];
-            if (alert is T)
-            {
-                _activeAlerts.RemoveAt(i);
-                Singleton<GameObjectPool>.Instance.ReturnObject(alert.gameObject);
-            }
-        }
-    }
-
-    public void RemoveAlert(string key)
-    {
-        BaseAlert alert;
-        if (TryGetAlert(key, out alert))
-        {
-            _activeAlerts.Remove(alert);
-            Singleton<GameObjectPool>.Instance.ReturnObject(alert.gameObject);
+            if (match(_activeAlerts[i]))
+            {
+                ReturnAlertAt(i);
+            }
         }
     }
 
@@ -233,6 +242,8 @@
     {
         float height = 0;
 
+        // Destroyed panels can't go back to the pool, so they are just dropped before sorting.
+        _activeAlerts.RemoveAll(alert => !alert || !alert.RectTransform);
         _activeAlerts.Sort(AlertComparison);
 
         // The list is sorted ascending, so walking from the end puts the last alert at y 0 and
@@ -241,13 +252,6 @@
         for (int i = _activeAlerts.Count - 1; i >= 0; i--)
         {
             BaseAlert alert = _activeAlerts[i];
-
-            // Handle nulls
-            if (!alert || !alert.RectTransform)
-            {
-                _activeAlerts.RemoveAt(i);
-                continue;
-            }
 
             // Bottom-edge anchors with a bottom-left pivot make anchoredPosition.y the distance up
             // from the container's bottom. A zero sizeDelta.x makes the panel exactly as wide as
@@ -265,7 +269,7 @@
 
     /// <summary>
     /// Orders by Priority ascending, then by earlier ReceivedTime, then by ordinal AlertHash. Pairs
-    /// with a null compare as equal, and DirtyLayout prunes those entries right after the sort.
+    /// with a null compare as equal, though DirtyLayout prunes null entries before it sorts.
     /// </summary>
     private int AlertComparison(BaseAlert first, BaseAlert second)
     {
